Grabbing a zipline works in coarse steps. The grab point always sits on one of a few fixed spots about a unit apart, so it jumps as the character walks along the line. Between two spots it is further away than the line really is, and the ride starts from the rounded place. Make the grab point follow the character smoothly along the whole attachable stretch, and make the fraction handed to the ride follow it too, still one unit of length ahead. The attach area limit should apply to that exact fraction, even though this shifts slightly where grabbing stops.

Awake walks the attachable part of the curve and stores one location per whole unit of length, plus one. Each location holds a world position and a fraction called t, which is the sample's own fraction moved one unit of length further along and clamped to 1. Update then compares the character's offset position with every stored location, takes the nearest and copies its two values out: t goes into the shared DynamicFloat, and the position goes to the helper transform.

The cause of the stepping is that Update can only answer with a stored location. Nothing is computed between two of them, so as the character walks along the line both outputs stay constant for about a unit and then change all at once when the next sample becomes nearer. The helper is what the range check and the view follow, so the jump probably shows on screen as well as in the logic.

A concrete case shows the cost. Take a straight line of length 10 with an attach area of 0.5, which gives samples at fractions 0, 0.1 and so on up to 0.5. Put the character's offset position 2.4 units along and 1.98 units to the side. The nearest sample is at 2 units, so the helper sits about 2.02 units away and the published value is 0.3. A range check that allows two units would refuse that, although the line itself is only 1.98 away.

The obvious small remedy is to sample more densely. I don't favour it: the steps only shrink, the per-frame loop grows with the density, and the right density becomes one more number to tune. The stored positions already describe the curve well at one unit apart. What is missing is the use of the space between neighbours.

So I treat the samples as joints of a chain of straight segments. For each segment I project the character's position onto it, clamp the result to the segment's ends, and keep the closest candidate over the chain. The same ratio that places the point between two joints also blends their fractions, so position and fraction always describe the same spot. In the example above the closest point is at 2.4 units, its fraction is 0.24, the published value is 0.34, and the distance is 1.98.

Another possibility is to search the curve itself every frame, asking the zipline for positions around the best sample. That would put the helper exactly on the curve, but it means several curve evaluations per frame for very little gain. With joints about a unit apart, the gap between a chord and a gently bending line is tiny. Staying on stored joints also keeps today's property that positions are read once in Awake, so Update does not start depending on anything that happens to the zipline later.

The lead of one unit has to be handled with some care. Today it is baked into each t together with the clamp to 1. If I blended those clamped values, a segment near the end of the line could have one clamped end and one unclamped end, and the result between them would be wrong. I therefore keep the plain fraction on the joints, blend that, and add the lead and clamp only when publishing. The lead is worked out once in Awake from the line's length, as it is now.

The number of samples needs one adjustment. When the length times the attach area is below one, the present code makes a single sample at fraction zero, and a single joint has no segment to project onto. I use at least one segment, which means at least two joints, so a short stretch is tracked from its start to its end. For every stretch of one unit or more the joints fall on exactly the fractions used today; length 10 and area 0.5 still gives six.

An attach area of zero is the degenerate case, because both joints then land on the same spot. The projection divides by the squared length of the segment, so a zero there would turn the position into NaN and send the helper nowhere useful. Checking that length and falling back to the segment's start gives the fixed point at fraction zero, which is also what the single sample gives today.

The limit moves a little, and that deserves to be stated openly. The published fraction is compared with the attach area, and today that fraction is rounded to a sample. On the line of length 10, a character closest to fraction 0.38 snaps to 0.4, publishes 0.5 and is presumably refused at an area of 0.5; with exact tracking it publishes 0.48 and may grab. On a line of length 11 with the same area, a character closest to 0.44 snaps to 0.4, publishes about 0.491 and may grab; exactly tracked, it publishes about 0.531 and may not.

I think that is the right trade. The cutoff then sits one unit of length before the end of the attachable stretch on every line, instead of wherever the nearest samples happen to fall. It does mean the last unit of the stretch stays out of reach, and so does any stretch shorter than a unit. Changing that would mean judging the limit on a different value from the one handed to the ride, with its own questions for an area near 1, so I leave the rule itself alone.

Nothing changes for the code that fetches the zipline from this behaviour. One character action takes it together with a fraction of its own, and one command sets its end fraction; both go through GetZipline, which keeps returning the same instance after Awake. The shared DynamicFloat also stays the same object, so the attach command and the condition need no rewiring, and it still holds float.MaxValue until Update starts tracking.

Structurally, I would put the chain in a small private class that takes the zipline and the attach area and answers one question: the closest point to a world position. Update then only reads the character's position, asks for that point and publishes. The point itself can be a plain value type, because one is created per segment per frame and I don't want those on the garbage-collected heap. The comments that speak of a nearest sample need rewording, since a sample is no longer what gets chosen.

Tests should pin down the midpoint between two joints, where both fraction and position must be halfway, and a position exactly at a joint, where the answer must match what the sample gives today. A position before the start must clamp to fraction zero and one past the end to the attach area. I would also cover an area of zero, a stretch shorter than one unit, and a line where the lead runs past 1, so that the published value stays at 1. Moving the character along the line in small steps should move the helper in similarly small steps.

@@ -1,10 +1,11 @@
 /*
  * Lets the character grab a zipline anywhere along its first stretch. Awake builds the curve from
- * the start and end points and samples positions across the attachable fraction. Each frame Update
- * picks the sample nearest the character, moves a helper transform there and publishes that
- * sample's fraction in a shared DynamicFloat. The interactable built at gameplay start reads both
- * values: its range check is centred on the helper, one condition compares the published fraction
- * with the attach area, and the attach command gets the same DynamicFloat.
+ * the start and end points and turns the attachable fraction into a chain of straight segments.
+ * Each frame Update finds the point of that chain closest to the character, between its joints as
+ * well as on them, moves a helper transform there and publishes the point's fraction, moved one
+ * unit of length further along, in a shared DynamicFloat. The interactable built at gameplay start
+ * reads both values: its range check is centred on the helper, one condition compares the
+ * published fraction with the attach area, and the attach command gets the same DynamicFloat.
  */
 using UnityEngine;
 
@@ -35,8 +36,9 @@
         private float _ziplineEndFraction = 1.0f;
 
         /// <summary>
-        /// Created in Awake and destroyed in OnDestroy. Update moves it to the nearest sample, so
-        /// the range check and the view follow the character along the line.
+        /// Created in Awake and destroyed in OnDestroy. Update moves it to the closest point of the
+        /// attachable stretch, so the range check and the view follow the character smoothly along
+        /// the line.
         /// </summary>
         private Transform _helperTransform;
 
@@ -65,7 +67,13 @@
 
         private IZipline _zipline = null;
 
-        private InteractableAttachZiplineLocation[] _interactionLocations;
+        private AttachableStretch _attachableStretch;
+
+        /// <summary>
+        /// One unit of length expressed as a curve fraction. The published fraction is this far
+        /// ahead of the helper.
+        /// </summary>
+        private float _attachLead;
 
         private void Awake()
         {
@@ -77,25 +85,8 @@
             // serialized points; later calls return this same instance.
             _zipline = GetZipline();
 
-            // One sample per unit of length covered. Example: length 10 and area 0.5 gives 6
-            // samples at fractions 0, 0.1 ... 0.5. With a single sample the fraction is zero.
-            var numberOfInteractions = (int)(_zipline.ZiplineLenght * _attachArea) + 1;
-            _interactionLocations = new InteractableAttachZiplineLocation[numberOfInteractions];
-            for (int i = 0; i < numberOfInteractions; ++i)
-            {
-                var fraction = numberOfInteractions > 1
-                    ? (float)i / ((float)numberOfInteractions - 1.0f) * _attachArea
-                    : 0.0f;
-                // t is the sample fraction moved one unit of length further along and clamped to
-                // 1, so fraction 0.3 on a line of length 10 gives t 0.4. The position is taken at
-                // the unshifted fraction.
-                var interactionLocation = new InteractableAttachZiplineLocation()
-                {
-                    t = Mathf.Clamp01(fraction + (1.0f / _zipline.ZiplineLenght)),
-                    position = _zipline.GetPosition(fraction),
-                };
-                _interactionLocations[i] = interactionLocation;
-            }
+            _attachLead = 1.0f / _zipline.ZiplineLenght;
+            _attachableStretch = new AttachableStretch(_zipline, _attachArea);
         }
 
         protected override void OnDestroy()
@@ -131,7 +122,7 @@
 
         protected override InteractableView[] CreateInteractables(GameState gameState)
         {
-            // Setting this field lets Update start tracking; until then no sample is chosen.
+            // Setting this field lets Update start tracking; until then the helper does not move.
             _motionController = gameState.MainCharacterMotionSystem;
             var interactable = new InteractableModel();
             interactable.AddInteractionCommand(new AttachZiplineCommand(
@@ -165,23 +156,12 @@
             if (_motionController != null)
             {
                 var characterPosition = _motionController.CharacterMotionSystem.CharacterController.transform.position + _offset;
-                var ziplineClosestFraction = float.MaxValue;
-                InteractableAttachZiplineLocation interactableLocation = null;
-                for (int i = 0; i < _interactionLocations.Length; ++i)
-                {
-                    // Squared distance ranks samples the same way distance does, without a square
-                    // root. The variable compared here holds that squared distance.
-                    var sqrDistance = (_interactionLocations[i].position - characterPosition).sqrMagnitude;
-                    if (ziplineClosestFraction > sqrDistance)
-                    {
-                        ziplineClosestFraction = sqrDistance;
-                        interactableLocation = _interactionLocations[i];
-                    }
-                }
-                // Publishes the nearest sample's shifted fraction and moves the helper onto that
-                // sample's position.
-                _currentZiplineClosestFraction.Value = interactableLocation.t;
-                _helperTransform.position = interactableLocation.position;
+                var attachPoint = _attachableStretch.GetClosestPoint(characterPosition);
+                // The published fraction is moved one unit of length further along and clamped to
+                // 1, so fraction 0.3 on a line of length 10 gives 0.4. The helper stays at the
+                // unshifted point.
+                _currentZiplineClosestFraction.Value = Mathf.Clamp01(attachPoint.fraction + _attachLead);
+                _helperTransform.position = attachPoint.position;
             }
         }
         
@@ -220,12 +200,72 @@
         }
 
         /// <summary>
-        /// One precomputed attach point, holding its shifted fraction t and its world position.
-        /// </summary>
-        private class InteractableAttachZiplineLocation
-        {
-            public float t;
+        /// One point of the attachable stretch, holding its curve fraction and its world position.
+        /// </summary>
+        private struct AttachPoint
+        {
+            public float fraction;
             public Vector3 position;
+        }
+
+        /// <summary>
+        /// The attachable stretch as a chain of straight segments. The joints are sampled from the
+        /// curve once, on construction.
+        /// </summary>
+        private class AttachableStretch
+        {
+            private readonly AttachPoint[] _joints;
+
+            public AttachableStretch(IZipline zipline, float attachArea)
+            {
+                // One segment per whole unit of length covered, but always at least one. Example:
+                // length 10 and area 0.5 gives 5 segments with joints at 0, 0.1 ... 0.5.
+                var segmentCount = Mathf.Max(1, (int)(zipline.ZiplineLenght * attachArea));
+                _joints = new AttachPoint[segmentCount + 1];
+                for (int i = 0; i < _joints.Length; ++i)
+                {
+                    var fraction = (float)i / segmentCount * attachArea;
+                    _joints[i] = new AttachPoint()
+                    {
+                        fraction = fraction,
+                        position = zipline.GetPosition(fraction),
+                    };
+                }
+            }
+
+            public AttachPoint GetClosestPoint(Vector3 worldPosition)
+            {
+                var closestPoint = _joints[0];
+                var closestSqrDistance = float.MaxValue;
+                for (int i = 1; i < _joints.Length; ++i)
+                {
+                    var candidate = GetClosestPointOnSegment(_joints[i - 1], _joints[i], worldPosition);
+                    // Squared distance ranks points the same way distance does, without a square
+                    // root.
+                    var sqrDistance = (candidate.position - worldPosition).sqrMagnitude;
+                    if (closestSqrDistance > sqrDistance)
+                    {
+                        closestSqrDistance = sqrDistance;
+                        closestPoint = candidate;
+                    }
+                }
+                return closestPoint;
+            }
+
+            private static AttachPoint GetClosestPointOnSegment(AttachPoint start, AttachPoint end, Vector3 worldPosition)
+            {
+                var segment = end.position - start.position;
+                var sqrLength = segment.sqrMagnitude;
+                // Both joints coincide when the attach area is zero; the start is used then.
+                var ratio = sqrLength > 0.0f
+                    ? Mathf.Clamp01(Vector3.Dot(worldPosition - start.position, segment) / sqrLength)
+                    : 0.0f;
+                return new AttachPoint()
+                {
+                    fraction = Mathf.Lerp(start.fraction, end.fraction, ratio),
+                    position = Vector3.Lerp(start.position, end.position, ratio),
+                };
+            }
         }
     }
 }
